Every time the save dialog opens, whether from the Save command, the question shown after start-up, or the question shown on close, it starts in the fixed default folder under Documents. A user who keeps tuning data somewhere else has to browse back to that folder for every save. The save dialog should open in the folder used by the last successful save, and that folder should still apply after the window is closed and reopened. If the folder no longer exists, the dialog should fall back to the default. The host application should be able to read or preset this folder.

Today SaveCommandExec builds a SaveFileDialog and sets InitialDirectory from the Personal special folder plus a fixed subfolder. Nothing else ever changes it. The same method runs from three places: the Save command, the question in Start right after the window is shown, and both branches of the Closing handler. So a save started from any of them opens in that one fixed folder, even when the user saved somewhere else a moment earlier. The method learns the chosen path, because it splits saveFileDialog.FileName into a bare name and a directory for SetSaveFileData. It drops the directory as soon as the call returns.

The fix is to keep that directory in a field on the manager and prefer it when the next dialog is set up. The manager is a singleton and outlives each window. Closed rebuilds the amplifier and the lists but leaves the manager in place, so a field here survives a close and reopen with no extra work. That is the behaviour I want. A user who closes the window and starts it again from the host is most likely continuing the same work in the same folder.

I considered three places to store the folder. A user setting in the Properties settings would persist across application runs. However, it would add a stored setting that other code or saved data might come to rely on, and the request only concerns the running session. Keeping the folder on the view model would not work, because the window and its DataContext are discarded at Closed. The manager field is the natural home.

I also want the host to be able to read or preset the folder, for example to start a session in a project directory. So I expose it through a plain get/set property, written in the same long form as SupportInputMagneticPolePitch and EditMASDataColumnDialog. The field stays null until the first save or until the host sets it.

I leave the existing InitialDirectory line exactly as it is. I add an override after it that applies only when the remembered folder is usable. This keeps the default path in one place, and the fallback is simply what was already assigned. A small private check tests for a non-empty string and Directory.Exists. A remembered folder that was deleted, or one on a removable drive that is gone, then drops back to the default. Otherwise the dialog could open somewhere odd. System.IO is already imported for Path, so Directory needs no new using.

The folder should be remembered only when a save actually went through. The dialog can be cancelled. The view-model null check can return early. SetSaveFileData or the path calls can throw NotSupportedException, which the catch reports as a path-too-long message. In none of those cases should the folder change. So I compute the directory after the existing FileName assignment and store it in the field only after SetSaveFileData returns. A NotSupportedException therefore skips the assignment. An exception that is not caught propagates as before and also leaves the field unchanged.

I keep the existing order of the two path calls. The bare name is still assigned to fileData.FileName before Path.GetDirectoryName runs, so the state of fileData on the exception path is the same as today. The only difference is that the directory value is held in a local and passed to SetSaveFileData from there. The existing comment, which says only the bare name is stored in the file data and the directory goes in as a separate argument, stays true.

Path.GetDirectoryName can return null or an empty string for unusual inputs such as a root. The usability check treats both as "nothing remembered", so such a value can never reach InitialDirectory. A preset value from the host that is an empty string or a missing folder behaves the same way: the default folder is used. The property itself does no validation. That keeps the setter trivial, and the check at the point of use covers every case.

Here is an example. The user saves through the dialog to D:\Tuning\Run1\axis1.lms. Today SetSaveFileData receives "D:\Tuning\Run1" and the bare name "axis1", and the next Save, or the question on close, opens in the Documents default again. With the change, the field holds "D:\Tuning\Run1" and the next dialog opens there. If the user then deletes D:\Tuning\Run1 and saves again, the check fails and the dialog opens in the Documents default, exactly as today.

Here is a second case. The user picks C:\Data\x.lms, but SetSaveFileData throws NotSupportedException. The path-too-long message is shown and the field keeps whatever it held before, possibly null. The next dialog therefore still opens where it did before the failed attempt.

Closed is where the reset happens, and its comment says the lists and counters go back to their starting values. A reader might reasonably expect the new field to be reset there too. Leaving it out without a word would look like an oversight, so I extend that comment to say the save folder is deliberately kept. I also add a sentence to the header comment, because that comment describes what Closed resets and what each command does. Apart from the save dialog's starting folder, nothing a caller sees changes. The filter, the suggested file name, OverwritePrompt, the message texts and every existing public member keep their current behaviour.

For tests, the dialog itself cannot run in a unit test. What can be pinned down is that the new property starts null on a fresh manager and returns what was set. A test should also show that a nonexistent preset folder does not break anything. If the check is reachable through the property, a test can use a temporary directory to show that an existing folder is preferred and a deleted one is not. Because the manager is a shared instance, such tests should set the property back to null afterwards.

@@ -7,6 +7,8 @@
  * parameterless graph events; GetColumnWaveData finds the wave by that field. The save, write and
  * EEPROM commands open their own dialogs, and CloseDialog shuts any open dialogs before a
  * reconnect or a close is handled. Members that use the window need Start to have run first.
+ * The save dialog opens in the folder of the last successful save while that folder still exists;
+ * the folder is kept through Closed so that it carries over to the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,12 @@
         /// </summary>
         private int waveIndex = 1;
 
+        /// <summary>
+        /// Folder of the last successful save, offered as the save dialog's starting folder. It is
+        /// null until the first save or until the host presets it, and Closed does not reset it.
+        /// </summary>
+        private string lastSaveDirectory;
+
         #endregion
 
         #region コンストラクタ
@@ -281,6 +289,23 @@
             set
             {
                 editMASDataColumnDialog = value;
+            }
+        }
+
+        /// <summary>
+        /// 最後に保存したフォルダ
+        /// </summary>
+        public string LastSaveDirectory
+        {
+            get
+            {
+                return lastSaveDirectory;
+            }
+            set
+            {
+                // No check here; a folder that is empty or missing is ignored when the save
+                // dialog is opened, and the default folder is used instead.
+                lastSaveDirectory = value;
             }
         }
 
@@ -375,6 +400,12 @@
                 // carries the .lms extension.
                 saveFileDialog.Filter = "MotorAutoSetup Data File(*.lms)|*.*";
                 saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Lorvolin Industry/MotorAutoSetup";
+                // The folder of the last successful save takes precedence while it still exists;
+                // otherwise the default folder set above stays.
+                if (HasUsableLastSaveDirectory())
+                {
+                    saveFileDialog.InitialDirectory = lastSaveDirectory;
+                }
                 saveFileDialog.FileName = fileData.FileName + ".lms";
                 // With OverwritePrompt off, choosing an existing file gives no confirmation before
                 // the view model writes.
@@ -395,7 +426,11 @@
                         // Only the bare name is stored in the file data; the directory is passed
                         // to SetSaveFileData as a separate argument.
                         fileData.FileName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                        vm.SetSaveFileData(Path.GetDirectoryName(saveFileDialog.FileName), fileData);
+                        var directory = Path.GetDirectoryName(saveFileDialog.FileName);
+                        vm.SetSaveFileData(directory, fileData);
+                        // The folder is remembered only after the save returns, so a cancelled or
+                        // failed save leaves the previous folder in place.
+                        lastSaveDirectory = directory;
                     }
                     catch (NotSupportedException)
                     {
@@ -846,6 +881,20 @@
         #region Privateメソッド
 
         /// <summary>
+        /// 最後に保存したフォルダが使用可能かを判定する
+        /// </summary>
+        /// <returns>フォルダが設定され、存在するならtrue</returns>
+        private bool HasUsableLastSaveDirectory()
+        {
+            // A folder that was never set, is empty, or has since been removed is not offered.
+            if (string.IsNullOrEmpty(lastSaveDirectory))
+            {
+                return false;
+            }
+            return Directory.Exists(lastSaveDirectory);
+        }
+
+        /// <summary>
         /// MASData Copy Dialogを閉じる
         /// </summary>
         private void CloseCopyMASDataDialog()
@@ -1044,7 +1093,8 @@
             //サーボアンプクラスのインスタンスを初期化
             ServoAmp = new ServoAmp();
             // The lists and counters go back to their starting values, so the next Start begins
-            // with no files, no columns and wave index 1.
+            // with no files, no columns and wave index 1. The last save folder is deliberately
+            // kept, so the next Start's save dialog still opens where the user last saved.
             MASFileList = new List<MASFileData>();
             ColumnDataSourceList = new List<TuningResultColumnData>();
             nowCheckNum = 0;
